MIDI faders send coarse 7-bit values, and the MIDI contributor passes each one to the merge engine the moment it arrives. Slow fader moves therefore show as steps on dimmers, and fast ones as hard jumps. Operators need an adjustable smoothing time, settable on the contributor while it runs, so that an output travels evenly to a newly received level and lands exactly on it. Limit the time to two seconds. A fader's first value must still take effect at once. Smoothing is off by default, and output must then stay exactly as it is today.

The loop in Contribute turns each fader into an output byte and puts that byte straight into the Contribution for the tick. Nothing remembers what the same fader sent on the tick before, so a new level always replaces the old one in a single step. For a bump button that is right, but for a fader driving a dimmer it is the source of visible stepping.

The coarseness starts in the scaling. The return line `(midiValue * 255 + 63) / 127` maps a raw 64 to 129 and a raw 65 to 131, so the smallest movement the hardware can report is usually two output levels. No arithmetic on a single value can bring back the level in between. Only time can, by passing through 130 on the way, so the contributor needs some memory of where each output currently stands.

I want a linear glide with a fixed duration. When the target changes, the fader gets the full smoothing time to reach it, and on every tick it covers the share of the remaining distance that the elapsed time is of the remaining time. The alternative is an exponential filter, which needs less state but never quite arrives and so needs a cut-off near the end. The linear form lands exactly on the target once the time has run out, and an operator can understand it as a plain number of milliseconds.

Take an output level moving from 100 to 180, with ticks 25 ms apart. Today the first tick after the move contributes 180. With smoothing at 100 ms the same ticks contribute 120, 140, 160 and 180. With smoothing at 0 the remaining time is zero, the glide returns the target immediately, and the first tick contributes 180 just as it does now.

If the fader reverses halfway, the glide has to start from where the output really is and not from the old target. Suppose the level stands at 140 on its way to 180 and the target drops to 60. The next 25 ms tick covers a quarter of the 80 levels between them and gives 120. Keeping the level as a double matters here: at small distances a rounded level would lose its fractional progress on each tick and could stall before the deadline.

The state needs a key. The DMX address is tempting, but two faders can probably be patched to one address, and a shared entry would then be pulled towards two targets in the same tick. I key it by the fader's position in the enumeration and store the address alongside. If the address at a position changes, the entry starts afresh at the new level. Should the source reorder its faders, the worst outcome is an immediate jump, which is what happens today anyway.

A fader that has never had a level has nothing to glide from. Starting it at zero would fade it up from black, a level nobody sent, so the first value is taken as it is. The same applies after a fader reports no MIDI value: it is still skipped, and its entry is cleared so that a later value does not travel from a stale level. Entries past the end of a shortened fader list are cleared after the loop, and all entries are cleared when there are no active MIDI faders.

For elapsed time I use Stopwatch and not the timestamp that goes into each Contribution. Nothing at that point says what unit the timestamp is in, and a wrong guess would make the glide far too fast or far too slow. Counting calls would avoid the question but would tie the smoothing time to the tick rate. Stopwatch is monotonic and its frequency is known. On the very first call the elapsed figure is meaningless, but every entry is empty then, so it is never used for a glide.

The setting follows the pattern of the blend mode next to it: a volatile int, a getter and a setter method. The row view model already calls SetEffectiveBlendMode on this contributor, probably from the UI thread while merging runs, so the new value should be just as safe to change live. The setter clamps to between 0 and 2000 ms. Contribute reads it once per call, so all faders in one tick use the same time.

Changing the setting in the middle of a glide needs care. If an operator turns smoothing off, a fader with time remaining should not keep drifting. I therefore cap the remaining time at the current setting on every tick, so zero ends all glides on the next tick and a shorter time shortens them. A longer time only affects later moves. The entries are also kept up to date while smoothing is off, so the first move after it is switched on begins at the level actually being sent.

The glide runs after the value has been calculated, not on the raw MIDI value. That way the result lies between two levels that were both valid outputs, and rounding cannot take it outside them. One consequence is that if someone edits a fader's limits, the output travels to the new range over the smoothing time and does not snap there. I think that is what a person who has asked for smoothing expects, and with smoothing off the new limits apply at once as they do today.

I keep the interpolation step itself as a small pure function in MidiValueMath, where it can be checked without a clock. Scale and Calculate keep their signatures and results, because the live overlay adapter calls both and the MIDI data source adapter calls Scale. Constructing the contributor with just a data source, as the initialization service does, also works as before and gives smoothing off. An overlay that computes its own level will probably show the target while the output is still travelling, which I consider acceptable for a display of the fader position.

On cost, the entries live in an array that starts at the same size as the contribution buffer and doubles when a position falls outside it. A tick therefore allocates nothing once the array is large enough. I assume Contribute is called from one thread at a time, as the reused contribution buffer already requires, so the glide entries take no lock.

Tests should pin the pure step first: 100 towards 180 with 25 ms elapsed of 100 ms gives 120, elapsed equal to remaining gives exactly the target, and zero remaining gives the target without dividing. On the contributor, with smoothing at 0, a changed fader must contribute its new level on the very next call. With smoothing on, the first value must go out unchanged, a later change must stay between the old and new levels and finish on the new one, and two faders on one address must each follow their own target. A last case should set the time to 0 during a glide and expect the target on the following call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -15,6 +16,26 @@
 {
     private readonly IMidiDataSource dataSource;
     private readonly int sourceInstance;
+    private const int MaxSmoothingMilliseconds = 2000;
+
+    /// <summary>
+    /// Travel of one fader's output towards its latest level. Started is false until a level is known.
+    /// </summary>
+    private struct FaderGlide
+    {
+        public bool Started;
+        public int Address;
+        public byte Target;
+        public double Level;
+        public double RemainingMs;
+    }
+
+    /// <summary>
+    /// One entry per fader position, so two faders on the same address do not share a level.
+    /// </summary>
+    private FaderGlide[] glides = new FaderGlide[InitialBufferSize];
+    private int glideCount;
+    private long lastGlideTicks;
     private Contribution[] contributionBuffer = new Contribution[InitialBufferSize];
     /// <summary>
     /// Counts Contribute calls that get past the early return, whether or not anything was written;
@@ -46,20 +67,44 @@
     public BlendMode EffectiveBlendMode => (BlendMode)(_effectiveBlendMode < 0 ? (int)BlendMode.HTP : _effectiveBlendMode);
     public void SetEffectiveBlendMode(int blendMode) => _effectiveBlendMode = blendMode;
 
+    /// <summary>
+    /// Time a fader's output takes to reach a newly received level; 0 sends each level at once.
+    /// </summary>
+    private volatile int _smoothingMilliseconds;
+    public int SmoothingMilliseconds => _smoothingMilliseconds;
+    public void SetSmoothingMilliseconds(int milliseconds) => _smoothingMilliseconds = Math.Clamp(milliseconds, 0, MaxSmoothingMilliseconds);
+
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public void Contribute(IMergeEngine engine, long timestamp)
     {
         // With no MIDI faders the method returns before the counter, so those calls never reach
         // the self-check.
-        if (!dataSource.HasActiveMidiFaders) return;
+        if (!dataSource.HasActiveMidiFaders)
+        {
+            ReleaseGlides(0);
+            return;
+        }
         int written = 0;
+        int fadersSeen = 0;
+        // Read once so that every fader in this tick uses the same smoothing time.
+        int smoothingMs = _smoothingMilliseconds;
+        long now = Stopwatch.GetTimestamp();
+        double elapsedMs = (now - lastGlideTicks) * 1000.0 / Stopwatch.Frequency;
+        lastGlideTicks = now;
         var faders = dataSource.GetMidiFaders();
 
         foreach (var fader in faders)
         {
+            int slot = fadersSeen++;
+            if (slot >= glides.Length)
+                Array.Resize(ref glides, glides.Length * 2);
+
             // A fader with no received value is left out, not sent as 0.
             if (!fader.HasMidiValue)
+            {
+                glides[slot] = default;
                 continue;
+            }
 
             // The bounds are bytes and are widened to double for MidiValueMath.Calculate.
             byte dmxValue = CalculateOutputValue(fader);
@@ -69,11 +114,16 @@
             // Example: address 513 gives universe 1, channel 1.
             int channel = fader.DmxAddress % ProgramFadeChannelPlan.ChannelsPerUniverse;
 
+            dmxValue = AdvanceGlide(slot, fader.DmxAddress, dmxValue, elapsedMs, smoothingMs);
+
             EnsureBuffer(written + 1);
 
             contributionBuffer[written++] = new Contribution(
                 universe, channel, dmxValue, EffectivePriority, EffectiveBlendMode, timestamp, SourceType.MIDI, sourceInstance);
         }
+
+        // Positions beyond the current fader list must not keep an old level.
+        ReleaseGlides(fadersSeen);
 
         // Faders are sent as one batch per tick rather than one call each.
         if (written > 0)
@@ -95,6 +145,41 @@
         return MidiValueMath.Calculate(snapshot.MidiValue, snapshot.LowerBound, snapshot.UpperBound, snapshot.Minimum, snapshot.Maximum, snapshot.Inverted);
     }
 
+    /// <summary>
+    /// Moves the fader at this position towards target and returns the level to send now.
+    /// </summary>
+    private byte AdvanceGlide(int slot, int address, byte target, double elapsedMs, int smoothingMs)
+    {
+        ref FaderGlide glide = ref glides[slot];
+
+        // With no earlier level for this address there is nothing to travel from.
+        if (!glide.Started || glide.Address != address)
+        {
+            glide = new FaderGlide { Started = true, Address = address, Target = target, Level = target };
+            return target;
+        }
+
+        if (glide.Target != target)
+        {
+            glide.Target = target;
+            glide.RemainingMs = smoothingMs;
+        }
+
+        // A smoothing time that was shortened or switched off also applies to a glide under way.
+        glide.RemainingMs = Math.Min(glide.RemainingMs, smoothingMs);
+        glide.Level = MidiValueMath.Glide(glide.Level, target, elapsedMs, glide.RemainingMs);
+        glide.RemainingMs = Math.Max(0.0, glide.RemainingMs - elapsedMs);
+        return (byte)Math.Round(glide.Level);
+    }
+
+    /// <summary>Forgets the levels of all fader positions from 'from' onwards.</summary>
+    private void ReleaseGlides(int from)
+    {
+        if (glideCount > from)
+            Array.Clear(glides, from, glideCount - from);
+        glideCount = from;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void EnsureBuffer(int required)
     {
@@ -117,6 +202,18 @@
             return 255;
         // Adding 63 rounds to the nearest value; for example 64 gives (16320 + 63) / 127 = 129.
         return (byte)((midiValue * 255 + 63) / 127);
+    }
+
+    /// <summary>
+    /// One step of a linear glide: the level after elapsedMs when target is due in remainingMs.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double Glide(double current, byte target, double elapsedMs, double remainingMs)
+    {
+        if (remainingMs <= 0.0 || elapsedMs >= remainingMs)
+            return target;
+        // Example: 100 towards 180 with 25 of 100 ms elapsed gives 120.
+        return current + (target - current) * (elapsedMs / remainingMs);
     }
 
     /// <summary>
